The toolbar's red voicemail bullet is tied to the message count alone: any count above zero means it is visible, and it stays so until the count drops to zero. A user who has noticed the messages but wants to leave them for later cannot clear the bullet, so it stops signalling anything new.

Let the toolbar view model dismiss the bullet without touching the count, and show it again once the count rises. Views need a bindable bullet state with change notification, and the debug log should report that state. Without a dismissal, nothing changes.

The bullet has no state of its own today. MessageTotalCount is documented as governing red bullet visibility, and the only place where the rule is written down is the log call in its setter, which prints "visible" when messageTotalCount is above zero and "collapsed" otherwise. A view that wants to show the bullet probably repeats that comparison in its own binding. That works as long as visibility is a pure function of the count, but it leaves no room for a user who has seen the bullet and wants it gone while the messages are still waiting.

The consequence is that the bullet loses its meaning as soon as somebody keeps a few messages. With three messages left on purpose, the bullet is on all day, and the arrival of a fourth looks exactly like the moment before it. What the user needs from the bullet is "something has come in since I last looked", and the count alone cannot express that.

The tempting shortcut is to have the dismissal set MessageTotalCount to zero. I reject it because the property is meant to hold the total, and whoever feeds it would then push the same total again and bring the bullet straight back: the setter compares with the stored value, so 3 after a forced 0 counts as a change. A plain "dismissed" flag is better but still awkward, because the setter would have to decide on each change whether to clear it, and a fall from 3 to 2 must not clear it while a rise from 3 to 4 must.

So I keep a second number, the count up to which the user has dismissed the bullet, in acknowledgedMessageCount. The bullet is visible when messageTotalCount is greater than that number. It starts at zero, which makes the rule identical to the present one until somebody dismisses something: zero and negative counts are collapsed, anything above zero is visible. IsMessageBulletVisible exposes the comparison, so the log and any bound view read the same answer instead of each working it out.

The part that needs care is a falling count. Suppose the user dismisses at 3, then listens to two messages so the count becomes 1, and then a new one arrives and it becomes 2. If the acknowledged number stayed at 3, the new message would be hidden, since 2 is not above 3. The setter therefore pulls the acknowledged number down whenever the count drops below it, so it becomes 1 and the rise to 2 shows the bullet. The lowering stops at zero through Math.Max, because a negative acknowledged number would make a count of zero look like news. That call is the reason for importing System.

Walking through values makes the difference clear. Going from 0 to 3, the present setter logs the change with "visible" and raises PropertyChanged for MessageTotalCount; the new one logs the same text, raises the same notification and then raises one for IsMessageBulletVisible, because the bullet went from hidden to shown. If the user then dismisses at 3 and the count falls to 2, the present rule would still say "visible", as 2 is above zero. The new setter lowers the acknowledged number to 2, logs "collapsed" and raises only MessageTotalCount, since the bullet was hidden before and remains hidden.

The dismissal itself is AcknowledgeMessages. It does nothing when the bullet is already hidden, which covers a second click and also keeps a negative count from being stored as acknowledged. Otherwise it takes over the current count, writes a debug line and announces the bullet state. It does not raise MessageTotalCount, because that value has not moved. I make it a plain method rather than a command object: a command would need its own can-execute notifications, and those would be raised from whatever thread sets the count, which is a question I would rather not open here.

In the setter I take the old visibility before storing the new value and compare afterwards, so bound views hear about the bullet only when it really flips. Going from 3 to 5 without a dismissal raises only the count notification. By the time the count notification goes out, both numbers are already settled, so a handler that reads the bullet state at that point gets the new answer and not a halfway one.

There is one case this cannot catch. If a message is removed and another arrives between two updates, the count arrives unchanged, the setter ignores it and a dismissed bullet stays hidden. Only a feed that identifies individual messages could tell the difference, and an integer total does not. I accept that limit.

On the surrounding program, the Windows module registers this class as IToolbarViewModel with a container-controlled lifetime, so one instance serves the container and the dismissal lasts as long as it does; nothing is saved across restarts. That registration and the constructor it relies on are unaffected. A binding can reach the new property by name on the instance, but a view that only holds the interface would probably need the interface to offer the method as well, and the toolbar view still has to bind to the new state before users see a difference. Both are follow-ups outside this class.

Tests should pin down the sequence rather than single values: 0 to 3 shows the bullet, dismissing hides it while MessageTotalCount still reads 3, 3 to 4 shows it again. A second sequence should cover dismiss at 3, fall to 1, rise to 2, ending visible. I would also check that a fall to zero or to -1 followed by 1 shows it, that the bullet notification fires only on a flip, that a dismissal with nothing visible raises no event, and that without any dismissal the logged word matches today's for positive, zero and negative counts.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Torravan.Desktop.Infrastructure.ViewManager;
 using Torravan.Platform.Commons.Logging;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// View model behind the toolbar. It raises PropertyChanged so bound views can follow
-    /// MessageTotalCount.
+    /// MessageTotalCount and the state of the red bullet, which the user can dismiss until the
+    /// count rises again.
     /// </summary>
     internal class ToolbarViewModel : IToolbarViewModel, INotifyPropertyChanged
     {
@@ -23,8 +25,15 @@
         private int messageTotalCount;
 
         /// <summary>
+        /// Messages count up to which the user has dismissed the red bullet. Never negative, and
+        /// zero as long as nothing has been dismissed.
+        /// </summary>
+        private int acknowledgedMessageCount;
+
+        /// <summary>
         /// Gets or sets total voicemail messages count.
         /// Only governs red bullet visibility, does not affect actuall number displayed.
+        /// A dismissed bullet stays hidden until this count rises.
         /// </summary>
         /// <value>The message total count.</value>
         public int MessageTotalCount
@@ -41,19 +50,32 @@
                 if (messageTotalCount != value)
                 {
                     int oldValue = messageTotalCount;
+                    bool wasBulletVisible = IsMessageBulletVisible;
                     messageTotalCount = value;
-                    // The log treats a count above zero as a visible bullet, and zero or a
-                    // negative count as collapsed. A change from 0 to 3 logs "visible".
+
+                    // The acknowledged count follows a falling total, otherwise a message that
+                    // arrives after others were removed would stay hidden. It stops at zero.
+                    if (messageTotalCount < acknowledgedMessageCount)
+                    {
+                        acknowledgedMessageCount = Math.Max(messageTotalCount, 0);
+                    }
+
+                    // The log reports the bullet state the views get. Without a dismissal a
+                    // change from 0 to 3 logs "visible".
                     if (log.IsDebugEnabled)
                     {
                         log.DebugFormat(
                             "[WMI]Number of new VoiceMail messages changed from {0} to {1} red bullet is {2}",
                             oldValue,
                             messageTotalCount,
-                            messageTotalCount > 0 ? "visible" : "collapsed");
+                            IsMessageBulletVisible ? "visible" : "collapsed");
                     }
 
                     OnPropertyChanged("MessageTotalCount");
+                    if (IsMessageBulletVisible != wasBulletVisible)
+                    {
+                        OnPropertyChanged("IsMessageBulletVisible");
+                    }
                 }
             }
         }
@@ -63,6 +85,19 @@
         /// </summary>
         /// <value>The application core.</value>
         public IApplicationCore ApplicationCore { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the red bullet is to be shown, that is whether there
+        /// are more messages than the user has acknowledged.
+        /// </summary>
+        /// <value><c>true</c> if the red bullet is visible; otherwise, <c>false</c>.</value>
+        public bool IsMessageBulletVisible
+        {
+            get
+            {
+                return messageTotalCount > acknowledgedMessageCount;
+            }
+        }
 
         #endregion
 
@@ -84,6 +119,28 @@
             this.ApplicationCore = applicationViewModel;
         }
 
+        /// <summary>
+        /// Dismisses the red bullet for the messages counted so far. MessageTotalCount keeps its
+        /// value, and the bullet returns when that count rises.
+        /// </summary>
+        public void AcknowledgeMessages()
+        {
+            // A hidden bullet leaves nothing to dismiss. Returning here also keeps a negative
+            // count from being taken over as acknowledged.
+            if (!IsMessageBulletVisible)
+            {
+                return;
+            }
+
+            acknowledgedMessageCount = messageTotalCount;
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("[WMI]Red bullet dismissed, number of new VoiceMail messages is " + messageTotalCount);
+            }
+
+            OnPropertyChanged("IsMessageBulletVisible");
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
